The account class repeats the same code in two areas. Every method that reads a balance, monthly total or daily consumption from the database carries its own copy of the "no value means zero" handling, written in several slightly different ways. The code that fills in a new current-account entry is also written out three times. A correction to either rule can easily miss a copy and leave figures that disagree. Each rule should be stated once and shared. This is a pure cleanup: balances, posted entries, error texts, exceptions and the public members must all stay as they are.

I start with the methods that turn a provider query into an amount. There are eleven such reads: the plain balance twice, the closed-cash and open-cash balances, the two previous-balance methods, the four monthly and accumulated totals, and the daily consumption. Each one stores the result in an object local, compares it with DBNull, returns 0 on a match and otherwise casts to decimal. Only the query and the name of the local really differ, so the rule about missing values is buried in repetition.

The copies are not even written alike. The four balance reads compare st.GetType() with typeof(DBNull), while the previous-balance, monthly and consumption methods compare the object with DBNull.Value. These mean the same thing, since DBNull is a sealed type with a single instance. Someone reading the class still has to convince themselves of that, and then wonder whether the difference was deliberate. One form, the comparison with DBNull.Value, is enough for all of them.

One difference does matter. The two reads of Plano_Saldo also accept a plain null and return 0 for it. The other nine do not: the closed-cash and open-cash methods call GetType() on the null and throw a NullReferenceException, and the rest try to unbox the null, which throws the same exception. A single helper that quietly accepts null would be shorter, but it would turn an exception into a zero in nine places. For money figures that is a real change of behaviour, and a cleanup is the wrong place for it.

So I use two levels. ValorOuZero takes the query result, gives 0 for DBNull.Value and otherwise casts to decimal, leaving null to fail exactly as it does now. QuerySaldo runs Plano_Saldo for this account, returns 0 on null and passes anything else to ValorOuZero. The tolerance for null then lives in one named place, next to the only query that has it, and the comment on ValorOuZero says that null is not accepted there.

GetSaldo and GetSaldoCalculado must stay separate in spite of their shared tail. GetSaldo ignores the cached value while the shared database is in a transaction, whereas GetSaldoCalculado returns the cached value whenever there is one. Making one call the other would lose that distinction. Only the part after the cache decision is common, so that is all QuerySaldo takes over, and it never looks at SaldoCalculado itself.

I also keep the direct cast and do not reach for Convert.ToDecimal. The cast unboxes, so a provider that returned a boxed int would cause an InvalidCastException today. A conversion would accept it silently and hide a wrong column type. It might be a friendlier rule, but it is a different one, and nothing here asks for it.

Two values show the effect. If GetDebitosMes(2024, 2) gets DBNull from the provider, the present lines match DBNull.Value and return 0; with ValorOuZero the same comparison happens inside the helper and the answer is again 0. If the provider returns a boxed 150.25, both versions skip the comparison and unbox 150.25. For GetSaldo with a null result, the present condition gives 0 through its first half, and QuerySaldo gives 0 through its own null test.

The second area is the building of PlanoCC entries. Both AddCC overloads and SetSaldoIniciallocal create a PlanoCC and set the same seven things: the account, date, description, amount, document reference, opening-balance flag and cash-closing reference, on an entry built over the same Database. If a new entry ever needs another starting value, three blocks have to be found and kept in step.

The true variation is small. The document overload points refDocumento at the document, the opening balance sets IsSaldoInicial to true, and all three set refFechoCaixa to 0. NovoCC therefore takes the account, date, description and amount, and fills in the ordinary defaults: no document, not an opening balance, no cash closing. Each caller then states only its exception. I prefer this to a method with seven parameters, where a call would end in a row of zeros and booleans that say little.

As an example, SetSaldoIniciallocal with 1 January 2024 and 250, when GetSaldoInicialCC finds nothing, builds an entry for PlanoID with that date, the SaldoInicial text, amount 250, document 0, closing 0 and the opening flag true. With NovoCC the flag is briefly false and becomes true before Insert runs, so the inserted entry carries the same values. An amount of 0 still returns before any entry is created, and an existing entry still goes down the update branch.

The two AddCC overloads also share their ending: a positive result from Insert gives Result.NewOk(), anything else gives Result.Error with the entry's own message. InsereCC holds that. SetSaldoIniciallocal should not use it, because it discards the outcome of Insert today and has a void signature. Whether it ought to report a failure is a fair question, but it is a separate one, so it goes on calling Insert directly.

Order of evaluation deserves a look in the document overload, because GetPlano probably does database work of its own. It remains the first thing evaluated from the document, before Data and Descricao are read, since C# evaluates arguments from left to right. The one shift is that the empty PlanoCC object is now constructed after GetPlano and not before it. I expect that constructor only to set up fields, though it is worth a quick check.

Nothing public moves. The helpers are private, and every existing method keeps its name, parameters and return type. That matters because the class is used widely: the entry list asks for GetSaldoAnterior and GetSaldoAnteriorConta, ticket documents post through the AddCC overload that takes a description, and users set opening balances through SetSaldoInicial.

Tests should pin down the boundaries of the sharing. For each reader, DBNull gives 0 and a boxed decimal comes back unchanged; for the plain balance, null gives 0, while for another such as GetSaldoAnterior it still throws. With a cached balance inside a transaction, GetSaldo queries and GetSaldoCalculado does not. On the posting side, one case per route should check refDocumento, IsSaldoInicial and refFechoCaixa on the stored entry, plus a refused Insert whose message comes back through AddCC.

@@ -165,10 +165,30 @@
             if (!Sige3AppBase.Database.IsInTransaction)
                 if (SaldoCalculado.HasValue)
                     return SaldoCalculado.Value;
+            return QuerySaldo();
+        }
+
+        /// <summary>
+        /// Balance straight from the provider, without looking at the cached value. Here a null
+        /// result gives 0 as well as a DBNull one.
+        /// </summary>
+        private decimal QuerySaldo()
+        {
             object st = Database.PropertiesProvider.Plano_Saldo(PlanoID);
-            if (st == null || st.GetType() == typeof(DBNull))
+            if (st == null)
                 return 0;
-            return (decimal)(st);
+            return ValorOuZero(st);
+        }
+
+        /// <summary>
+        /// Reads the result of a provider query as an amount; DBNull gives 0. A null is not
+        /// accepted and throws, so a query that may return it has to test for it first.
+        /// </summary>
+        private static decimal ValorOuZero(object valor)
+        {
+            if (valor == DBNull.Value)
+                return 0;
+            return (decimal)valor;
         }
 
         /// <summary>
@@ -180,13 +200,7 @@
             {
                 if (SaldoCalculado.HasValue)
                     return SaldoCalculado.Value;
-                else
-                {
-                    object st = Database.PropertiesProvider.Plano_Saldo(PlanoID);
-                    if (st == null || st.GetType() == typeof(DBNull))
-                        return 0;
-                    return (decimal)(st);
-                }
+                return QuerySaldo();
             }
         }
 
@@ -211,10 +225,7 @@
         /// </summary>
         public decimal GetSaldoCaixaFechado()
         {
-            object st = Database.PropertiesProvider.Plano_SaldoCaixaFechado(PlanoID);
-            if (st.GetType() == typeof(DBNull))
-                return 0;
-            return (decimal)(st);
+            return ValorOuZero(Database.PropertiesProvider.Plano_SaldoCaixaFechado(PlanoID));
         }
 
         public string SaldoCaixaFechadoAsStr
@@ -238,10 +249,7 @@
         /// </summary>
         public decimal GetSaldoCaixaAberto()
         {
-            object st = Database.PropertiesProvider.Plano_SaldoCaixaAberto(PlanoID);
-            if (st.GetType() == typeof(DBNull))
-                return 0;
-            return (decimal)(st);
+            return ValorOuZero(Database.PropertiesProvider.Plano_SaldoCaixaAberto(PlanoID));
         }
 
         public string SaldoCaixaAbertoAsStr
@@ -407,18 +415,9 @@
         /// </summary>
         internal Result AddCC(Documento doc, decimal valor)
         {
-            PlanoCC plCC = new PlanoCC(Database);
-            plCC.refPlano = GetPlano(doc);
-            plCC.Data = doc.Data;
-            plCC.Descricao = doc.Descricao;
-            plCC.Valor = valor;
+            PlanoCC plCC = NovoCC(GetPlano(doc), doc.Data, doc.Descricao, valor);
             plCC.refDocumento = doc.DocumentoID;
-            plCC.IsSaldoInicial = false;
-            plCC.refFechoCaixa = 0;
-            if (plCC.Insert() > 0)
-                return Result.NewOk();
-            else
-                return Result.Error(plCC.ErrorMsg());
+            return InsereCC(plCC);
         }
 
         /// <summary>
@@ -427,14 +426,31 @@
         /// </summary>
         internal Result AddCC(string descricao, decimal valor, DateTime data)
         {
+            return InsereCC(NovoCC(ID, data, descricao, valor));
+        }
+
+        /// <summary>
+        /// Builds an entry without inserting it. It starts with no document, not as an opening
+        /// balance and outside any cash closing; callers change what differs.
+        /// </summary>
+        private PlanoCC NovoCC(long planoID, DateTime data, string descricao, decimal valor)
+        {
             PlanoCC plCC = new PlanoCC(Database);
-            plCC.refPlano = ID;
+            plCC.refPlano = planoID;
             plCC.Data = data;
             plCC.Descricao = descricao;
             plCC.Valor = valor;
             plCC.refDocumento = 0;
             plCC.IsSaldoInicial = false;
             plCC.refFechoCaixa = 0;
+            return plCC;
+        }
+
+        /// <summary>
+        /// Inserts the entry; gives Ok for a positive value, otherwise the entry's error text.
+        /// </summary>
+        private static Result InsereCC(PlanoCC plCC)
+        {
             if (plCC.Insert() > 0)
                 return Result.NewOk();
             else
@@ -531,14 +547,8 @@
             {
                 if (valor == 0)
                     return;
-                cc = new PlanoCC(Database);
-                cc.refPlano = PlanoID;
-                cc.Data = data;
-                cc.Descricao = MioResources.SaldoInicial;
-                cc.Valor = valor;
-                cc.refDocumento = 0;
+                cc = NovoCC(PlanoID, data, MioResources.SaldoInicial, valor);
                 cc.IsSaldoInicial = true;
-                cc.refFechoCaixa = 0;
                 cc.Insert();
             }
         }
@@ -549,10 +559,7 @@
         /// </summary>
         public decimal GetSaldoAnterior(DateTime data)
         {
-            object saldo = Database.PropertiesProvider.Plano_SaldoAnterior(PlanoID,data);
-            if (saldo == DBNull.Value)
-                return 0;
-            return (decimal)saldo;
+            return ValorOuZero(Database.PropertiesProvider.Plano_SaldoAnterior(PlanoID,data));
         }
 
         /// <summary>
@@ -560,10 +567,7 @@
         /// </summary>
         public decimal GetSaldoAnteriorConta(UtilizadorConta conta, DateTime data)
         {
-            object saldo = Database.PropertiesProvider.Plano_SaldoAnteriorConta(conta.ID, PlanoID, data);
-            if (saldo == DBNull.Value)
-                return 0;
-            return (decimal)saldo;
+            return ValorOuZero(Database.PropertiesProvider.Plano_SaldoAnteriorConta(conta.ID, PlanoID, data));
         }
 
         /// <summary>
@@ -572,34 +576,22 @@
         /// </summary>
         public decimal GetDebitosMes(int ano,int mes)
         {
-            object debitos = Database.PropertiesProvider.Plano_DebitosByAnoMes(PlanoID, ano, mes);
-            if (debitos == DBNull.Value)
-                return 0;
-            return (decimal)debitos;
+            return ValorOuZero(Database.PropertiesProvider.Plano_DebitosByAnoMes(PlanoID, ano, mes));
         }
 
         public decimal GetCreditosMes(int ano, int mes)
         {
-            object creditos = Database.PropertiesProvider.Plano_CreditosByAnoMes(PlanoID, ano, mes);
-            if (creditos == DBNull.Value)
-                return 0;
-            return (decimal)creditos;
+            return ValorOuZero(Database.PropertiesProvider.Plano_CreditosByAnoMes(PlanoID, ano, mes));
         }
 
         public decimal GetDebitosAcumulados(int ano, int mes)
         {
-            object debitos = Database.PropertiesProvider.Plano_DebitosAnterioresByAnoMes(PlanoID, ano, mes);
-            if (debitos == DBNull.Value)
-                return 0;
-            return (decimal)debitos;
+            return ValorOuZero(Database.PropertiesProvider.Plano_DebitosAnterioresByAnoMes(PlanoID, ano, mes));
         }
 
         public decimal GetCreditosAcumulados(int ano, int mes)
         {
-            object creditos = Database.PropertiesProvider.Plano_CreditosAnterioresByAnoMes(PlanoID, ano, mes);
-            if (creditos == DBNull.Value)
-                return 0;
-            return (decimal)creditos;
+            return ValorOuZero(Database.PropertiesProvider.Plano_CreditosAnterioresByAnoMes(PlanoID, ano, mes));
         }
 
         /// <summary>
@@ -607,10 +599,7 @@
         /// </summary>
         public decimal GetConsumoDia(DateTime data)
         {
-            object consumo = Database.PropertiesProvider.Plano_ConsumoDia(PlanoID,data);
-            if (consumo == DBNull.Value)
-                return 0;
-            return (decimal)consumo;
+            return ValorOuZero(Database.PropertiesProvider.Plano_ConsumoDia(PlanoID,data));
         }
 
         /// <summary>
